In the playback marker callback, a true/false argument decides which marker range is used. The call sites do not show which range they get, and the rule for transport media is spread over two separate conditionals. Make the ranges readable where they are used, without changing which markers are sent.

GetMarkersRelativeToMedia takes a bool and turns it into a time window. With false the window is TimeSlice.Zero to TimeSlice.MaxValue. With true it is the media's InPoint to OutPoint if the media is ITransportMedia, and Zero to Zero otherwise. Each bound is worked out by its own conditional, so the ITransportMedia test appears twice with two pattern variables, and the two conditionals nest the relative flag differently. In Callback, the bare false and true say nothing about the range chosen.

Each mode has exactly one caller, so the flag only carries a decision the caller has already made. I let the local function take the two bounds and do nothing but filter and clone, and let Callback state the windows: a fixed one for the core, and one derived from the media for transport status. A single type test then yields both bounds as a pair, so they cannot drift apart. An enum in place of the bool would make the calls readable, but the double conditional would stay inside the function. Splitting it into two functions would repeat the filter and the early return.

Take transport media with InPoint 5s and OutPoint 20s, and markers at 8s and 25s. Today the core gets both markers, cloned relative to zero, and transport status gets only the 8s one, cloned relative to 5s. The new lines pass the same bounds to the same filter, so the result is identical. For media that is not ITransportMedia, with markers at 0s and 8s, the core still gets both and transport status still gets only the one at 0s.

The early return for a cleared update, missing media or missing markers stays in the shared function, so both receivers still get an empty list then. One small difference is that Transport is now read even for a cleared update, where the early return used to come first. The present code dereferences it without a null check, so I take it to be always set, and reading it is probably free of side effects. A test should pin down both marker lists for transport and other media, markers lying exactly on each bound, and the cleared case.

@@ -252,20 +252,15 @@
     /// </summary>
     private Rearmable.IRearmable PlaybackMarkerUpdateClosure(ProLayerIndex layer, MediaBase? media, PlaybackMarkerCollection? playbackMarkers, TriggerOperation? op, ProResourceState state, bool cleared = false)
     {
-        IPlaybackMarker[] GetMarkersRelativeToMedia(bool relative)
+        // The window includes both ends, and the markers in it are cloned relative to its start.
+        // Example: a window of 5s to 20s keeps a marker at 8s and drops one at 25s.
+        IPlaybackMarker[] GetMarkersInWindow(TimeSlice inPoint, TimeSlice outPoint)
         {
             // A cleared update, missing media or missing markers sends an empty marker list.
             if (cleared || media is null || playbackMarkers is null)
             {
                 return Array.Empty<IPlaybackMarker>();
             }
-
-            // In relative mode transport media uses its InPoint..OutPoint window; non-transport
-            // media gets Zero..Zero, so only markers at zero remain. In absolute mode the window
-            // is Zero..MaxValue. Example: InPoint 5s and OutPoint 20s keep a marker at 8s, cloned
-            // relative to 5s, and drop one at 25s.
-            var inPoint = relative && media is ITransportMedia mediaWithTransport ? mediaWithTransport.Transport.InPoint : TimeSlice.Zero;
-            var outPoint = relative ? (media is ITransportMedia mediaWithTransport2 ? mediaWithTransport2.Transport.OutPoint : TimeSlice.Zero) : TimeSlice.MaxValue;
 
             return playbackMarkers.Where(m => m.Timestamp >= inPoint && m.Timestamp <= outPoint).Select(m => m.CloneRelativeTo(inPoint, true)!).ToArray();
         }
@@ -283,12 +278,18 @@
                     {
                         Markers =
                         {
-                            GetMarkersRelativeToMedia(false).Select(m => m.Serialize()),
+                            GetMarkersInWindow(TimeSlice.Zero, TimeSlice.MaxValue).Select(m => m.Serialize()),
                         },
                     },
                 });
 
-                _transportStatus.UpdateMedia(layer, media, GetMarkersRelativeToMedia(true), state);
+                // Transport media uses its InPoint..OutPoint window; for other media the window
+                // is Zero..Zero, so only markers at zero remain.
+                var (inPoint, outPoint) = media is ITransportMedia mediaWithTransport
+                    ? (mediaWithTransport.Transport.InPoint, mediaWithTransport.Transport.OutPoint)
+                    : (TimeSlice.Zero, TimeSlice.Zero);
+
+                _transportStatus.UpdateMedia(layer, media, GetMarkersInWindow(inPoint, outPoint), state);
             }
         }
 
